SyleLioEncryptionUtility can only hash content that is already held in memory as a string or a byte array. Anyone who wants the digest or HMAC of a file, an upload or an export has to load all of it first, which is wasteful for large input and impossible once it outgrows a single array. Please let the SHA-256/384/512 and HMAC-SHA1/256/512 functions accept a Stream too, with the same fips choice where they have one. Hash from the stream's current position to its end, and leave it open. Existing calls, SHA-1 digests and salted hashing stay unchanged.

Every public entry point here ends in a ComputeHash call on a complete byte array: the HMAC functions pass text, the plain digests pass ba. The string forms encode first and arrive at the same place. So the input has to be fully materialised before hashing can begin, although none of these algorithms needs that. They consume their input in small blocks and keep only a short running state between them.

That is harmless for what the program mostly hashes today. The callers pass PINs, domain names, random bytes and decoded browser data, all of them short. It becomes awkward for anything file-sized. A 500 MB export needs a 500 MB array just to yield 32 bytes of SHA-256, and a 3 GB file cannot be passed at all, because one .NET byte array tops out a little above two billion elements.

The library already solves the hard part. HashAlgorithm has a ComputeHash overload that takes a Stream, reads it through a small buffer and returns the finished digest, and every class used here, including the two HMAC subclasses, inherits it. The file even imports System.IO already, so Stream resolves without a new using line. What is missing is a way to reach that overload through this class, with its convention for choosing an implementation.

I therefore want sibling overloads that carry the existing names: CreateHmacsha1Hash, CreateHmacsha256Hash, CreateHmacsha512Hash, CreateSha256Hash, CreateSha384Hash and CreateSha512Hash, each accepting a Stream where the others take bytes or a string. Reusing the names matters, since a caller who knows the byte form can guess the stream form, and the parameter order stays key, content, flag. HMAC-SHA1 has no fips flag today, so its stream form gets none either.

One alternative is a single private helper that copies the stream into a MemoryStream and forwards the resulting array to the present functions. It would be far shorter, but it brings back exactly the cost I want to remove, and it still fails on input larger than an array. Reading the stream inside ComputeHash is the whole point, so the hash object itself has to receive the stream.

Another alternative is to pull the fips decision into small factory methods and let the byte and stream forms share them. That would save some repetition, but it means rewriting five working functions that authentication code depends on, for no change in what they return. I prefer to leave those bodies alone and repeat the two-branch shape the file uses everywhere. The price is that a future change of provider has to be made in both forms, which is tolerable while they sit next to each other.

The fips branch needs the same classes as before. With the flag true, the stream goes to ShaHmac256, ShaHmac512 or the matching CryptoServiceProvider; with it false, it goes to HMACSHA256, HMACSHA512 or the SHA*.Create() object. The default is true, as in the neighbouring overloads. The header comment already says that both paths give the same digest for the same input, and that has to hold for streams as well.

A small example pins the meaning down. The three ASCII bytes of "abc" passed as an array to CreateSha256Hash give a digest beginning ba7816bf and ending f20015ad. Passing a MemoryStream over those bytes does not compile today, because no overload accepts it. With the new overload, a stream at position 0 gives that same 32-byte value under either flag, and its position afterwards is 3.

The starting position is the one real semantic decision. ComputeHash reads from wherever the stream stands, and I keep that rather than seeking to the start. Network and compression streams often cannot seek, and a caller may have deliberately skipped a header. The consequence is that the same "abc" stream at position 1 yields the digest of "bc", and a second call on a stream already at its end yields the digest of empty input, beginning e3b0c442. That can surprise people, so the comments have to say it.

Ownership follows the same line of thought. The using blocks dispose the hash object, not the stream, because the caller opened it and may want to rewind it and send the content on. The header currently says that calls share no state. That stays true of the hash objects, but two calls given the same stream do share its position, so the header should state that exception instead of leaving a claim that reads too broadly.

Adding overloads can break callers through ambiguity, so I check that. Stream, string and byte[] have no implicit conversions between them, so each existing call with a typed argument keeps binding to the form it uses now. A bare null literal is already ambiguous where both a string and a byte array are accepted, so nothing is lost there. I also leave the new methods as ordinary static ones; turning them into extensions would put hashing methods on every Stream in any file that imports this namespace.

Errors need no handling of their own. A stream that cannot be read, or that fails halfway, throws from its Read call; the exception passes through the using block, which still disposes the hash object, and no partial digest escapes. After such a failure the stream is left wherever reading stopped. That is the usual contract for consuming a stream, and wrapping the exception would only hide the cause.

I leave two areas out on purpose. The salted functions append their salt after the text, so a stream form would need its own loop of partial updates, and their contract is about short text anyway. Plain SHA-1 digests are offered for text only, and I see no reason to widen that. HMAC-SHA1 is different, since it already accepts arbitrary bytes, and a stream is simply another way of supplying them.

Tests should compare each stream overload with its byte-array counterpart, for both flag values where there is one, on empty input, on "abc" and on a few hundred kilobytes so that several reads occur. A wrapper stream that returns short reads is worth including, because network streams behave that way. Further cases should start at a non-zero position, check that the stream is still usable afterwards, and use an HMAC key longer than the block, 200 bytes for instance, which covers the key-hashing path for both SHA-256 and SHA-512.

@@ -5,6 +5,9 @@
  * SHA*.Create() or the built-in HMAC classes. Both paths give the same digest for the same input.
  * The salted variants append the salt after the UTF-8 text before hashing. Each call creates and
  * disposes its own hash object, so calls share no state.
+ * The SHA-256/384/512 and HMAC functions also accept a Stream, which is hashed block by block
+ * from its current position to its end, so large content need not be held in memory. The stream
+ * stays open and is left at its end; its position is the only thing two calls can share.
  */
 using System;
 using System.IO;
@@ -29,6 +32,19 @@
         }
 
         /// <summary>
+        /// Computes HMAC-SHA1 of the stream's content from its current position to its end. The
+        /// stream is not rewound before or after reading, and it is left open for the caller.
+        /// </summary>
+        public static byte[] CreateHmacsha1Hash(byte[] keyBytes, Stream stream)
+        {
+            // initialize the keyed hash object
+            using (HMACSHA1 myhmacsha1 = new HMACSHA1(keyBytes))
+            {
+                return myhmacsha1.ComputeHash(stream);
+            }
+        }
+
+        /// <summary>
         /// ASCIIEncoding turns each non-ASCII character into '?', so "é" and "è" give the same
         /// HMAC; the SHA-256/384/512 string overloads use UTF-8 instead.
         /// </summary>
@@ -63,6 +79,28 @@
         }
 
         /// <summary>
+        /// Computes HMAC-SHA256 of the stream's content from its current position to its end, with
+        /// the same result as the byte-array overload gives for those bytes. The stream is not
+        /// rewound and is left open; fips picks the implementation as it does there.
+        /// </summary>
+        public static byte[] CreateHmacsha256Hash(byte[] keyBytes, Stream stream, bool fips = true)
+        {
+            if (fips)
+            {
+                using (ShaHmac256 hmac = new ShaHmac256(keyBytes))
+                {
+                    return hmac.ComputeHash(stream);
+                }
+            }
+
+            // initialize the keyed hash object
+            using (HMACSHA256 hmacsha256 = new HMACSHA256(keyBytes))
+            {
+                return hmacsha256.ComputeHash(stream);
+            }
+        }
+
+        /// <summary>
         /// Encodes the text as ASCII, like the HMAC-SHA1 string overload, and passes fips through
         /// unchanged.
         /// </summary>
@@ -94,6 +132,28 @@
             }
         }
 
+        /// <summary>
+        /// Computes HMAC-SHA512 of the stream's content from its current position to its end and
+        /// returns 64 bytes. The stream is not rewound and is left open; fips picks ShaHmac512 or
+        /// HMACSHA512.
+        /// </summary>
+        public static byte[] CreateHmacsha512Hash(byte[] keyBytes, Stream stream, bool fips = true)
+        {
+            if (fips)
+            {
+                using (ShaHmac512 hmac = new ShaHmac512(keyBytes))
+                {
+                    return hmac.ComputeHash(stream);
+                }
+            }
+
+            // initialize the keyed hash object
+            using (HMACSHA512 hmacsha512 = new HMACSHA512(keyBytes))
+            {
+                return hmacsha512.ComputeHash(stream);
+            }
+        }
+
         public static byte[] CreateHmacsha512Hash(byte[] keyBytes, string text, bool fips = true)
         {
             // encoding the text
@@ -134,6 +194,28 @@
         }
 
         /// <summary>
+        /// Hashes the stream from its current position to its end without loading it into memory.
+        /// A stream that is already at its end gives the digest of empty input, so a caller that
+        /// hashes the same stream twice has to rewind it in between. The stream is left open.
+        /// </summary>
+        public static byte[] CreateSha256Hash(Stream stream, bool fips = true)
+        {
+            if (fips)
+            {
+                using (SHA256CryptoServiceProvider hashSha256 = new SHA256CryptoServiceProvider())
+                {
+                    return hashSha256.ComputeHash(stream);
+                }
+            }
+
+            // this is one implementation of the abstract class SHA256
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return sha256.ComputeHash(stream);
+            }
+        }
+
+        /// <summary>
         /// Declared as an extension, so "abc".CreateSha256Hash() works; the text is UTF-8 encoded,
         /// and a null text throws from GetBytes.
         /// </summary>
@@ -160,6 +242,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stream like the SHA-256 stream overload, from its current position to its end
+        /// and without closing it, and returns a 48-byte digest.
+        /// </summary>
+        public static byte[] CreateSha384Hash(Stream stream, bool fips = true)
+        {
+            if (fips)
+            {
+                using (SHA384CryptoServiceProvider hashSha384 = new SHA384CryptoServiceProvider())
+                {
+                    return hashSha384.ComputeHash(stream);
+                }
+            }
+
+            // this is one implementation of the abstract class SHA384
+            using (SHA384 sha384 = SHA384.Create())
+            {
+                return sha384.ComputeHash(stream);
+            }
+        }
+
         public static byte[] CreateSha384Hash(this string text, bool fips = true)
         {
             // this is one implementation of the abstract class SHA384
@@ -186,6 +289,27 @@
             using (SHA512 sha512 = SHA512.Create())
             {
                 return sha512.ComputeHash(ba);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream like the SHA-256 stream overload, from its current position to its end
+        /// and without closing it, and returns a 64-byte digest.
+        /// </summary>
+        public static byte[] CreateSha512Hash(Stream stream, bool fips = true)
+        {
+            if (fips)
+            {
+                using (SHA512CryptoServiceProvider hashSha512 = new SHA512CryptoServiceProvider())
+                {
+                    return hashSha512.ComputeHash(stream);
+                }
+            }
+
+            // this is one implementation of the abstract class SHA512
+            using (SHA512 sha512 = SHA512.Create())
+            {
+                return sha512.ComputeHash(stream);
             }
         }
 
